There is no way to pause a pursuit once it starts. The run keeps steering until closing velocity stops being positive or range reaches 100, and the elapsed time comes from the wall clock. Any interruption, even switching to another window, is therefore logged in the CSV time column and added to the score. Players need a key that pauses and resumes the pursuit, and the run should pause by itself when the window loses focus. Time spent paused should count neither in the logged times nor in the final score.

Update runs the simulation body whenever showWindow is false. Each frame adds the Vertical axis into xnt, moves the plane, calls guidanceSimulation3, moves the rocket, accumulates totalXnc and appends a CSV row. The last column of that row is (DateTime.Now - t0).TotalSeconds, which is real wall-clock time since Start. updateWindowVars also computes totalTime as (DateTime.Now - t0).TotalSeconds, and getScore adds that figure directly to the score. Nothing can suspend the pursuit, and nothing can separate time spent playing from time spent away.

That is the gap. The simulation advances by a fixed Time.fixedDeltaTime per frame, not by real time, so the guidance maths does not care how long a frame takes. The score and the time column do care, because they read the system clock. If the window loses focus, Unity probably stops calling Update unless run-in-background is set, but DateTime.Now keeps advancing. Take a 12 s pursuit that ends with XNC 500 and RTM 50, with 30 s spent in another window. Today totalTime is 42, so the score is 5 + 50 + 42 = 97, not the 67 the same flight would get uninterrupted. The last CSV rows carry the same jump in their time column.

I want a manual pause bound to P, plus an automatic pause when focus is lost. The pause state has three parts: a flag, the moment the current pause began, and the total seconds spent in finished pauses. A single helper returns seconds since Start minus all paused time, including a pause still in progress. Both places that read the clock will use that helper, so the CSV column and totalTime cannot drift apart.

An alternative the code itself suggests is to set Time.timeScale to 0 while paused, as OnGUI already does when the results window appears. That would not stop anything here. Update still runs at timeScale 0, and every movement in Update and guidanceSimulation3 is scaled by Time.fixedDeltaTime, which timeScale does not change. It would also leave the wall-clock problem untouched. So the pause will skip the simulation body directly: the guard becomes showWindow false and paused false. I will leave Time.timeScale alone, so the existing reset in Start and the freeze in OnGUI behave exactly as before.

The key check has to sit outside the simulation guard, or a paused run could never be resumed. I will put it at the top of Update, guarded by showWindow being false. P then does nothing once the results window is up, and a finished run cannot be "paused" after the fact. Input.GetKeyDown fires once per press, so holding P does not flicker the state.

For focus, Unity calls OnApplicationFocus on MonoBehaviours with hasFocus false when the window is left. If the run is not already paused and the results window is not showing, that callback will start a pause. It will not resume on regaining focus. The player resumes with P, which gives time to take hold of the controls again. The callback also fires with true at startup, and that case does nothing.

The helper is simple arithmetic. elapsed = (DateTime.Now - t0).TotalSeconds - pausedSeconds, and if a pause is in progress it also subtracts DateTime.Now - pauseStart. Ending a pause adds its length to pausedSeconds and clears the flag. Start sets paused to false and pausedSeconds to 0 next to the t0 assignment. Start runs on every scene load, so returning to StartScene and starting again never carries over old pause time.

Now the example with the new lines. The same 12 s pursuit with a 30 s absence pauses on focus loss, so pausedSeconds ends at about 30. updateWindowVars then gets totalTime of about 12 and a score of 67, the same as an uninterrupted run. Rows logged after resuming continue from about the time the pause began instead of jumping ahead. A run that is never paused gives the same numbers as today, because pausedSeconds stays 0 and the helper reduces to the old expression.

One ordering question is whether the run can end while paused. showWindow is only set inside the simulation body, which does not execute while paused. So when updateWindowVars runs on the first OnGUI after the end, paused is false and the helper returns plain active time. The results window, the Save and Cancel buttons and saveResults are unchanged. saveResults is also invoked from elsewhere in the program through GameObject.Find and GetComponent, and that call keeps working because its signature and behaviour stay the same. The CSV keeps its nine columns and header. Only the values in the time column now exclude pauses, and max_score keeps its one-number format.

The player needs to see that the game is paused and not frozen. OnGUI will draw a small label reading "Paused - press P to resume" whenever paused is true and showWindow is false. The label goes in the same corner where the results window would appear, but the two conditions are exclusive, so they never overlap. The OnGUI summary comment should mention this label, and the header comment should say how pausing works and that paused time is excluded. The comment on t0 currently says it measures how long the sim has been running, which stops being true, so it needs rewording.

While paused, Input.GetAxis("Vertical") is not read, because the xnt update is inside the skipped body. Holding the stick during a pause does not build up steering input. adjustCamera is also inside the body, so the camera stays put, which is what a pause should look like.

A test should pin down several things. Pressing P once stops the plane, the rocket and row logging, and pressing it again resumes them. A run paused for a known interval reports totalTime and a final CSV time shorter than the wall-clock span by that interval. A run never paused gives the same time and score as before. Losing focus mid-run sets the pause, and losing focus after the results window has appeared does nothing. P pressed while the results window is up must not alter totalTime, which is computed once on the first OnGUI call anyway.

@@ -5,6 +5,8 @@
  * score once and shows a results window. Saving writes the CSV and a max_score file into Results,
  * but only when the run's score reaches the stored maximum. Positions are kept in simulation units
  * and divided by locScale for the scene.
+ * Pressing P pauses and resumes the pursuit; the run also pauses when the window loses focus, and
+ * paused time is left out of the logged time column and the score.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
     /// </summary>
     private double vm, vt, xnt, hedeg, xnp, rm1, rm2, rt1, rt2, beta, vt1, vt2, he, t, s, rtm1, rtm2, rtm, xlam, xlead, thet, vm1, vm2, vtm1, vtm2, vc, betaold, rt1old, rt2old, rm1old, rm2old, vm1old, vm2old, betad, am1, am2, xlamd, xnc, h;
 
-    //How long the sim has been running for
+    // When the sim started; elapsedSeconds subtracts paused time from the span since then
     private DateTime t0;
+    /// <summary>
+    /// Pause state: while paused Update skips the simulation, and the seconds spent paused are
+    /// excluded from the logged time and the score.
+    /// </summary>
+    private bool paused;
+    private DateTime pauseStart;
+    private double pausedSeconds;
     //Should we show the pop up window
     private bool showWindow;
     /// <summary>
@@ -95,6 +104,8 @@
         rocket.transform.position = new Vector3((float)rm1 / locScale, (float)rm2 / locScale, 0);
 
         t0 = System.DateTime.Now;
+        paused = false;
+        pausedSeconds = 0;
 
         showWindow = false;
         firstShow = true;
@@ -105,7 +116,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (!showWindow)
+        // P toggles the pause; it is ignored once the results window is up.
+        if (!showWindow && Input.GetKeyDown(KeyCode.P))
+        {
+            togglePause();
+        }
+
+        if (!showWindow && !paused)
         {
             // xnt accumulates input: a full Vertical axis of 1 with fixedDeltaTime 0.02 adds
             // 0.0002 per frame.
@@ -149,7 +166,7 @@
             oldXnc = xnc;
 
             //Add values to save to one line
-            list.Add(new string[] { (plane.transform.position.x * locScale).ToString(), (plane.transform.position.y * locScale).ToString(), (rocket.transform.position.x * locScale).ToString(), (rocket.transform.position.y * locScale).ToString(), vc.ToString(), xnc.ToString(), (xnt * 30).ToString(), rtm.ToString(), (DateTime.Now - t0).TotalSeconds.ToString()});
+            list.Add(new string[] { (plane.transform.position.x * locScale).ToString(), (plane.transform.position.y * locScale).ToString(), (rocket.transform.position.x * locScale).ToString(), (rocket.transform.position.y * locScale).ToString(), vc.ToString(), xnc.ToString(), (xnt * 30).ToString(), rtm.ToString(), elapsedSeconds().ToString()});
 
             Debug.Log(vc);
 
@@ -169,11 +186,58 @@
     }
 
     /// <summary>
-    /// Draws the results window only after Update has stopped, computing the final values on its
-    /// first call.
+    /// Starts or ends a pause, adding the length of a finished pause to pausedSeconds.
+    /// </summary>
+    private void togglePause()
+    {
+        if (paused)
+        {
+            pausedSeconds += (DateTime.Now - pauseStart).TotalSeconds;
+            paused = false;
+        }
+        else
+        {
+            pauseStart = DateTime.Now;
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since Start with all paused time left out, including a pause still in progress.
+    /// </summary>
+    private double elapsedSeconds()
+    {
+        double elapsed = (DateTime.Now - t0).TotalSeconds - pausedSeconds;
+        if (paused)
+        {
+            elapsed -= (DateTime.Now - pauseStart).TotalSeconds;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Pauses the run when the window loses focus, so time spent away does not count; the player
+    /// resumes with P.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !paused && !showWindow)
+        {
+            togglePause();
+        }
+    }
+
+    /// <summary>
+    /// Shows a pause notice while paused, and draws the results window only after Update has
+    /// stopped, computing the final values on its first call.
     /// </summary>
     private void OnGUI()
     {
+        if (paused && !showWindow)
+        {
+            GUI.Label(new Rect(20, 20, 300, 20), "Paused - press P to resume");
+        }
+
         if (showWindow)
         {
             if (firstShow)
@@ -241,7 +305,7 @@
     {
         int size = list.Count;
 
-        totalTime = (DateTime.Now - t0).TotalSeconds;
+        totalTime = elapsedSeconds();
         // Parses back the rtm string that Update wrote into column 7 of the last row.
         finalRtm = Double.Parse(list[size - 1][7]);
         score = getScore(totalXnc, finalRtm, totalTime);
